The hand zone is meant to shrink its cards so that the whole hand fits inside the zone's width. Today it does not quite manage this.

Once the hand is crowded, the visible row still runs past the zone's edge. The overflow grows with the number of cards.

Separately, a hand that holds inactive children, or children set to ignore layout, is sized as if those children were in the row. The real cards then shrink more than they need to.

Wanted: the cards the layout actually places should exactly fill the available width once scaling kicks in. An uncrowded hand should look as it does now.

The hand fitting in `Update` works out a row width at scale 1, `cardWidth * childCount + defaultHandSpacing * (childCount - 1)`. When that exceeds `availableWidth`, it sets `scale = availableWidth / totalIdealWidth` and applies that scale to every child. It then lowers `layoutGroup.spacing` to `defaultHandSpacing - cardWidth * (1 - scale)`. The idea is right: the layout group still positions children by their unscaled rect width, so the spacing has to absorb the shrink.

The compensation only removes the card shrink, though. The gap keeps its full unscaled size. With a centred pivot, two neighbouring cards then sit `cardWidth + spacing = cardWidth * scale + defaultHandSpacing` apart, so each card is scaled but each gap is not. The visible row comes out at `n * cardWidth * scale + (n - 1) * defaultHandSpacing`. But the scale was chosen so that `scale * (n * cardWidth + (n - 1) * defaultHandSpacing)` equals the available width. The row therefore overshoots by `(n - 1) * defaultHandSpacing * (1 - scale)`.

The comment's own example shows it. Take 6 cards of width 250 with spacing 10 in 1200 available. The ideal width is 1550, the scale is about 0.774 and the spacing is about -46.5. Centres then land about 203.5 apart, and the visible row spans about 5 * 203.5 + 193.5, roughly 1211. That is about 11 wider than the zone, and it gets worse with more cards or a wider base spacing.

The second weakness is the count. `childCount` is `transform.childCount`, which includes inactive children and children whose layout ignorer opts them out of layout. A horizontal layout group skips both of these when it places children. This class already treats non-card children as something that can sit in a zone, since `IsEmpty` ignores children without a `BoardCard`. With 5 placed cards and 1 inactive child, the present code sizes for 6 and picks a scale of about 0.774 again. The 5 real cards then span only about 1008 of the 1200 available. The width probe has the same issue: it may take its `cardWidth` from a child the layout never places.

For the spacing I see two possible fixes. One is to keep the spacing formula and change the scale to `(availableWidth - (n - 1) * defaultHandSpacing) / (n * cardWidth)`, treating the gaps as fixed. That can reach zero or go negative when the gaps alone fill the zone, which would need another guard. The other is to scale the gap together with the cards by setting the spacing to `defaultHandSpacing * scale - cardWidth * (1 - scale)`. Centres then sit `scale * (cardWidth + defaultHandSpacing)` apart, and the whole row is exactly `scale * totalIdealWidth`, which is `availableWidth` by construction. I take the second. It keeps the existing scale formula and its existing guard against a non-positive available width, and it shrinks the row uniformly, which also looks more natural. With the example above, the spacing becomes about 7.74 - 56.45, roughly -48.7. Centres sit about 201.3 apart, and the row spans 5 * 201.3 + 193.5 = 1200.

For the count, I collect the children the layout group places into a list before anything else is measured. That means children that are active in the hierarchy and have a `RectTransform`, minus those whose `ILayoutIgnorer` components all report `ignoreLayout`. As far as I know this probably matches how the layout group builds its own child list: a child with several ignorers is still placed if any of them does not ignore layout. The width probe, the count and the scaling loop then all read that list. The list and the buffer for `GetComponents` are kept as fields and cleared each frame, because this runs every frame and should not allocate. `ILayoutIgnorer` comes from `UnityEngine.UI`, which the file already imports.

One consequence is that skipped children are no longer rescaled. I think that is correct. An ignored child is positioned by something other than the row, so forcing the hand's scale onto it is wrong. An inactive card picks up the right scale on the first frame after it becomes active, since the fit runs every frame.

Some edge cases stay as they are. When nothing is laid out, the previous spacing and scales are still left in place, and I reword that comment to say "laid-out children" instead of implying any child counts. When the hand already fits, `scale` stays 1 and the new spacing formula reduces to `defaultHandSpacing`, so an uncrowded hand looks exactly as before. A negative base spacing is simply scaled along with everything else, so the ratio between card and gap holds. Padding is still subtracted from the zone width unscaled, because the layout group does not scale padding.

The comments around the scale and spacing describe the old formula and its example value of -46.5. I rewrite them for the new formula and the new example value, and add the statement that the scaled row spans the available width.

A test should pin down three things. First, for 6 cards of width 250 with spacing 10 in a 1200-wide zone, the distance from the left edge of the first card's visible rect to the right edge of the last equals 1200. Second, when the cards fit, the spacing equals `defaultHandSpacing` and every scale is 1. Third, adding an inactive child, or one with a `LayoutElement` set to ignore layout, changes neither the chosen scale nor that child's own scale. With 5 cards and one such extra child, the scale should be 1200 / 1290, about 0.930, not 0.774.

@@ -29,6 +29,10 @@
     public float defaultHandSpacing;
     private UnityEngine.UI.HorizontalLayoutGroup layoutGroup;
     private UnityEngine.RectTransform rectTransform;
+    // Reused every frame by the hand fitting so it measures exactly the children the layout group
+    // places, without allocating.
+    private readonly List<RectTransform> laidOutChildren = new List<RectTransform>();
+    private readonly List<ILayoutIgnorer> layoutIgnorers = new List<ILayoutIgnorer>();
 
     public List<DraggableCard> incomingCards = new List<DraggableCard>();
     void Start()
@@ -61,17 +65,39 @@
         // Hand fitting runs every frame, and only for hand zones.
         if (zoneType == ZoneType.Hand && layoutGroup != null && rectTransform != null)
         {
-            int childCount = transform.childCount;
-            // An empty hand keeps the last spacing and scales that were applied.
+            // The layout group skips inactive children and children whose ignorers all opt out of
+            // layout, so the fit counts, measures and scales only the children it places.
+            laidOutChildren.Clear();
+            foreach (Transform child in transform)
+            {
+                RectTransform childRT = child as RectTransform;
+                if (childRT == null || !child.gameObject.activeInHierarchy) continue;
+
+                child.GetComponents(layoutIgnorers);
+                bool ignored = layoutIgnorers.Count > 0;
+                foreach (ILayoutIgnorer ignorer in layoutIgnorers)
+                {
+                    if (!ignorer.ignoreLayout)
+                    {
+                        ignored = false;
+                        break;
+                    }
+                }
+                if (ignored) continue;
+
+                laidOutChildren.Add(childRT);
+            }
+
+            int childCount = laidOutChildren.Count;
+            // A hand with no laid-out children keeps the last spacing and scales that were applied.
             if (childCount > 0)
             {
-                // This fallback width is used only when no child reports a positive rect width
-                // yet. The first child that does decides the width for the whole hand.
+                // This fallback width is used only when no laid-out child reports a positive rect
+                // width yet. The first one that does decides the width for the whole hand.
                 float cardWidth = 250f;
-                foreach (Transform child in transform)
-                {
-                    RectTransform childRT = child.GetComponent<RectTransform>();
-                    if (childRT != null && childRT.rect.width > 0)
+                foreach (RectTransform childRT in laidOutChildren)
+                {
+                    if (childRT.rect.width > 0)
                     {
                         cardWidth = childRT.rect.width;
                         break;
@@ -86,23 +112,26 @@
                 float totalIdealWidth = (cardWidth * childCount) + (defaultHandSpacing * (childCount - 1));
                 
                 float scale = 1f;
-                // Scaling only ever shrinks. A zero or negative available width leaves the scale
-                // at 1 instead of producing a zero or negative scale.
+                // Scaling only ever shrinks, and it shrinks the whole row, gaps included, so the
+                // scaled row is exactly availableWidth wide. A zero or negative available width
+                // leaves the scale at 1 instead of producing a zero or negative scale.
                 if (totalIdealWidth > availableWidth && availableWidth > 0)
                 {
                     scale = availableWidth / totalIdealWidth;
                 }
 
-                foreach (Transform child in transform)
-                {
-                    child.localScale = Vector3.one * scale;
+                foreach (RectTransform childRT in laidOutChildren)
+                {
+                    childRT.localScale = Vector3.one * scale;
                 }
 
                 // The layout group still spaces children by their unscaled rect width, so the
-                // shrink from scaling is taken out of the spacing. Example: 6 cards of width 250
-                // with spacing 10 in 1200 available gives ideal 1550, scale about 0.774, spacing
-                // 10 - 250 * 0.226, about -46.5.
-                layoutGroup.spacing = defaultHandSpacing - (cardWidth * (1 - scale)); 
+                // shrink from scaling is taken out of the spacing, and the gap itself is scaled
+                // with the cards. Centres then sit scale * (cardWidth + defaultHandSpacing) apart.
+                // Example: 6 cards of width 250 with spacing 10 in 1200 available gives ideal
+                // 1550, scale about 0.774, spacing 10 * 0.774 - 250 * 0.226, about -48.7, and the
+                // visible row spans 1200.
+                layoutGroup.spacing = (defaultHandSpacing * scale) - (cardWidth * (1 - scale));
             }
         }
     }
